The code that works out the extra wait after a reboot, one top-up for platforms that need it and another for ENR, appears twice in UPGRADE_GO, once per upload pass. The two copies differ only in their comments. If one changes and the other does not, the passes will silently wait different times. The rule should be written once, and every wait should stay exactly as it is today.

After each upload, UPGRADE_GO waits BOOT_ON_WAIT_TIME and then may add a top-up of AFTER_UPG_WAIT_TIME minus BOOT_ON_WAIT_TIME. It adds it once when FUNC_SP_CASE.IsNeedUpgWaitTwoMin accepts the platform in xSYSTME_INFO. It adds it once more, independently, when the command is ENR. The second pass repeats both if-blocks word for word, each recomputing SP_J20_J30_SwitchCase. Only the first copy carries the explanation and the worked numbers. Someone adjusting the rule, for example adding a platform case or changing the ENR rule, has two places to keep in step, and nothing links them.

I want the top-up decision defined once inside UPGRADE_GO and invoked at both points. A private static method is the obvious alternative. But the rule depends on xG, xUID, xSYSTME_INFO and REQ, and the declared type of xConnect.H appears nowhere in this method, which only ever uses it through var. An Action lambda declared at the first top-up site captures those locals without restating their types. System is already imported, so no new dependency comes in. I am deliberately not folding AUTO_UPGRADE into this. Its sequence has no fixed BOOT_ON_WAIT_TIME wait and no ENR branch, so sharing the helper would change what it does.

Behaviour has to stay the same. The two conditions are tested in the same order, platform first and ENR second, and each one that holds still triggers one FUNC_WAIT.NORMAL_WAIT(xUID, …) call with the same difference. One small difference: the difference is now read once per invocation, before either test, instead of inside each branch. That only matters if AFTER_UPG_WAIT_TIME or BOOT_ON_WAIT_TIME changed between the two waits of a single pass, which this method never does. It also does no harm when neither branch fires, because reading two settings probably has no side effects. The lambda captures xSYSTME_INFO after its last assignment. For ENR and CONFIG_SET that is still the default-constructed value, as before, so the platform test sees the same PLATFORM. The surviving comment before the second pass, which says the waits repeat exactly including both top-ups, stays true. The first site's comment has to be rewritten to describe both top-ups together.

Take AFTER_UPG_WAIT_TIME 120 and BOOT_ON_WAIT_TIME 30. An ENR upgrade on a platform that IsNeedUpgWaitTwoMin accepts waits 30, then 90, then 90 in each pass, today and afterwards. A FIRMWARE upgrade on a platform it rejects waits only the fixed 30 before BOOT_ON polling, and neither top-up runs in either version.

A test should stub FUNC_WAIT.NORMAL_WAIT to record its durations and drive UPGRADE_GO through a file that needs two uploads. It should assert that the recorded sequence is identical for both passes across all four combinations of platform need and ENR. For example, 30, 90, 90 twice for ENR on a needing platform, and 30 twice for a plain firmware file on a platform that does not need the top-up.

@@ -200,20 +200,17 @@
       /////////////////////////////////////////////////
       /// SP.別等太久
       /////////////////////////////////////////////////
-      if (FUNC_SP_CASE.IsNeedUpgWaitTwoMin(xSYSTME_INFO.PLATFORM))
-      {
-        // Tops the fixed wait up to AFTER_UPG_WAIT_TIME. With AFTER_UPG_WAIT_TIME 120 and
-        // BOOT_ON_WAIT_TIME 30, the extra wait is 90, so 120 in all.
+      // Tops the fixed wait up to AFTER_UPG_WAIT_TIME on platforms that need it, and ENR adds the
+      // same top-up independently of the platform test. With AFTER_UPG_WAIT_TIME 120 and
+      // BOOT_ON_WAIT_TIME 30 each top-up is 90, so an ENR upgrade on a platform that also needs it
+      // waits 30 + 90 + 90 = 210. Both upload passes use this same rule.
+      Action WAIT_TOP_UP = () =>
+      {
         var SP_J20_J30_SwitchCase = xG.AFTER_UPG_WAIT_TIME - xG.BOOT_ON_WAIT_TIME;
-        FUNC_WAIT.NORMAL_WAIT(xUID, SP_J20_J30_SwitchCase);
-      }
-      if (REQ.UPGRADE_CMD == UPGRADE_CMD.ENR)
-      {
-        // ENR adds the same top-up independently of the platform test. An ENR upgrade on a
-        // platform that also needs it waits 30 + 90 + 90 = 210 with the numbers above.
-        var SP_J20_J30_SwitchCase = xG.AFTER_UPG_WAIT_TIME - xG.BOOT_ON_WAIT_TIME;
-        FUNC_WAIT.NORMAL_WAIT(xUID, SP_J20_J30_SwitchCase);
-      }
+        if (FUNC_SP_CASE.IsNeedUpgWaitTwoMin(xSYSTME_INFO.PLATFORM)) FUNC_WAIT.NORMAL_WAIT(xUID, SP_J20_J30_SwitchCase);
+        if (REQ.UPGRADE_CMD == UPGRADE_CMD.ENR) FUNC_WAIT.NORMAL_WAIT(xUID, SP_J20_J30_SwitchCase);
+      };
+      WAIT_TOP_UP();
 
       // BOOT_ON_TM is returned when BOOT_ON does not report the device as back.
       var result_boot_on1 = FUNC_WAIT.BOOT_ON(xUID);
@@ -258,16 +255,7 @@
       /////////////////////////////////////////////////
       /// SP.別等太久
       /////////////////////////////////////////////////
-      if (FUNC_SP_CASE.IsNeedUpgWaitTwoMin(xSYSTME_INFO.PLATFORM))
-      {
-        var SP_J20_J30_SwitchCase = xG.AFTER_UPG_WAIT_TIME - xG.BOOT_ON_WAIT_TIME;
-        FUNC_WAIT.NORMAL_WAIT(xUID, SP_J20_J30_SwitchCase);
-      }
-      if (REQ.UPGRADE_CMD == UPGRADE_CMD.ENR)
-      {
-        var SP_J20_J30_SwitchCase = xG.AFTER_UPG_WAIT_TIME - xG.BOOT_ON_WAIT_TIME;
-        FUNC_WAIT.NORMAL_WAIT(xUID, SP_J20_J30_SwitchCase);
-      }
+      WAIT_TOP_UP();
 
       var result_boot_on2 = FUNC_WAIT.BOOT_ON(xUID);
       if (!FUNC_DATA.IsBootOn(result_boot_on2)) return STATUS.BOOT_ON_TM;
